Delayed work that keeps being requested again is put off each time, and the only guard against waiting forever is a count of restarts. A count says nothing about time: the same number is used up in a moment by a fast burst of calls and takes ages with a slow one. Callers of Delay, with or without an argument, should be able to give an optional limit in milliseconds on how long repeated calls may hold a run back. A run or a cancel starts the measurement afresh. Calls that give no limit behave as today.

Delay is a debounce: when a timer already exists for the delegate, the call ends up in timer.Slide(), which restarts the countdown, and the work runs only once the calls pause. The one thing that breaks a steady stream of calls is the comparison of SlideCount with maxResets, and that parameter defaults to int.MaxValue. In practice a caller who says nothing gets no upper bound at all.

The trouble with maxResets is its unit. Somebody who wants a view refreshed at least every quarter of a second has to translate that into a number of calls, and the translation depends on how quickly the calls arrive. With maxResets at 5, calls every 60 ms force a run after about 300 ms, while calls every 5 ms force one after about 25 ms. That makes it hard to choose a good number for a source of events whose rate varies.

So I want a second limit, measured in time, beside the count. I add it as a last optional parameter, maxWait, on both overloads, with Timeout.Infinite as the default. Putting it last matters, because callers in the program pass delay, maxResets and uithread by position, for example when file system events are delayed or a top window is activated. Those calls still bind to the same overload with the same meaning. The parameter lists do change, so assemblies that call Delay have to be rebuilt along with this one.

To measure the time I need to know when the current wait began. SlideCount cannot tell me, since it holds no time. I keep three values on SlidingTimer: mWaitStart, mLastCall and mCountdown. The base class is the right home because timers can also come from a host: Hook.GetSlidingTimer returns an Act.SlidingTimer, and the program has a subclass that overrides Slide, Start and Fire. Anything placed only in the built-in thread timer would silently not work for work that goes to the UI thread.

The start of a wait is easy for a new timer: OpenWait records the moment and the delay just before the timer is registered, under the same lock on sActive. The harder question is when a later call belongs to a new wait. The timer stays usable after it has run, so a call made minutes later may slide the same object. If the old start time were still in place, that call would look long overdue and the work would run at once instead of after its delay.

I answer that in two ways. Fire closes the wait right where it already resets SlideCount, before the delegate is invoked, so a Delay made from inside the work opens a new wait. In addition NoteCall treats a gap as long as the countdown as the end of the wait, because by then the countdown has run out. The second rule is there for host timers that override Fire and may not go through the base method; whether they do still has to be checked, and with this rule the limit does not hinge on it.

mCountdown is the delay the timer was made with, not the delay of the current call. Sliding takes no argument, so a different delay on a later call probably has no effect on the running countdown, and judging the gap by that number would be wrong. I also do not reuse mDelay, since I am not sure every host timer fills it in. If it were left at zero, every call would seem to open a new wait and the limit would never apply.

When NoteCall reports that the limit is reached, Delay stops the timer, fires it and returns without sliding. The order is deliberate. The maxResets path slides first and then fires, which leaves a freshly started countdown behind unless the timer's own Fire stops it. For the new limit I want one run, not one now and another a delay later. I leave the maxResets path as it is, including the small difference that the Action overload compares with >= and the Action<object> overload with >, because callers may have tuned their numbers to it.

An alternative would be to shorten the last countdown so that it ends exactly at the limit. That gives a sharper bound, but it needs a way to start a timer with a different interval, which host timers probably lack. Another is to skip the slide when it would pass the limit and let the running countdown finish. That loses a request if the countdown happens to finish just before the call that relies on it. Checking on the call never loses one: each call is followed by a run, either immediately or after the countdown. The price is that a run can come up to one delay after the limit when the calls stop just short of it, and the parameter documentation says so.

Take delay 100 and calls every 60 ms from 0 to 600. Today there is one run, at about 700. With maxWait 250, the calls at 60, 120, 180 and 240 slide as before, and the call at 300 finds 300 ms elapsed, so the work runs then. The call at 360 opens a new wait, the call at 600 finds 240 ms elapsed and slides, and the second run comes at about 700. For a quiet caller with calls at 0 and 400, the gap of 400 is longer than the countdown of 100, so the second call opens a new wait and runs at about 500, just as it does without a limit.

Cancel needs care too. It stops the timer and clears the cached slot, but nothing there removes the dictionary entry, so the next Delay for that delegate probably gets the same object back. If the wait stayed open, a Delay made shortly after a Cancel could inherit time from the cancelled request and run straight away. Closing the wait right after timer.Stop() prevents that.

Threads can call Delay at the same moment, so the wait fields are read and written under _sync. NoteCall also closes the wait before it returns true. Of two calls that arrive together after the limit, the first forces the run and the second opens a new wait and slides, so they do not both fire. No delegate is invoked while that lock is held by the new methods. OpenWait and CloseWait take _sync inside the lock on sActive, and nothing in them takes the locks in the other order. The clock is a Stopwatch, which does not jump when the system time is changed and gives a long that has no practical wraparound.

Some limits of the feature deserve to be stated. A maxWait of zero or less means no limit, so the default never forces a run. A delay of zero or less has no shared countdown, and the limit has nothing to act on there. A forced run happens inside the Delay call, through the timer's Fire, as with maxResets. For the overload with an argument, the sliding branch does not hand the new arg to the timer, so a forced run uses the argument that the timer already holds. That is worth documenting, but changing it is a separate question.

A test should pin down the steady stream first: calls closer together than the delay, with a limit, give a run before the calls end, and without a limit give none until they pause. Next, a forced run followed by silence must give exactly one run, which guards the stop before the fire. Then a pause longer than the delay, and separately a Cancel, must each let the next call wait its full delay. Both overloads need these cases, and it is worth repeating them with a host timer whose Fire does not call the base method, since the gap rule exists for that situation. The timings should be generous, because thread timers are not exact.

@@ -1,7 +1,8 @@
 /*
  * Runs delegates later on sliding (debounced) timers and retries failing work, plus a timeout
  * wrapper for tasks. Delay keys each pending timer by its delegate in sActive, so calling it again
- * with an equal delegate restarts the existing countdown instead of queuing a second run. A
+ * with an equal delegate restarts the existing countdown instead of queuing a second run, until
+ * the optional limit on restarts or on total waiting time is reached and the work runs at once. A
  * one-entry cache per delegate shape (slot 0 for Action, slot 1 for Action<object>) skips the
  * dictionary lookup when the same delegate repeats. Try runs work up to TRIALS times, sleeping
  * longer after each failure, and the TrySafe variants hold an IPLock on a resource id for the
@@ -38,7 +39,23 @@
 			return Cancel(act, 1);
 		}
 
-		public static void Delay(Action act, int delay = 100, int maxResets = int.MaxValue, bool uithread = true)
+		/// <summary>
+		/// Runs act once calls with an equal delegate have paused for delay milliseconds.
+		/// </summary>
+		/// <param name="act">The work to run.</param>
+		/// <param name="delay">
+		/// Countdown in milliseconds. With zero or less every call gets its own run, and neither
+		/// maxResets nor maxWait applies.
+		/// </param>
+		/// <param name="maxResets">How many restarts of the countdown are allowed before act runs.</param>
+		/// <param name="uithread">Prefer the timer supplied by the host, if there is one.</param>
+		/// <param name="maxWait">
+		/// How long, in milliseconds, repeated calls may hold the run back, counted from the first
+		/// call after the last run or Cancel. The limit is checked on each call: the first call that
+		/// reaches it runs act at once. If the calls stop just short of it, the countdown finishes as
+		/// usual, so the run can come up to one delay later. Zero or less means no limit.
+		/// </param>
+		public static void Delay(Action act, int delay = 100, int maxResets = int.MaxValue, bool uithread = true, int maxWait = Timeout.Infinite)
 		{
 			SlidingTimer timer = null;
 			if (delay > 0)
@@ -64,6 +81,14 @@
 			// its own independent run.
 			if (timer != null)
 			{
+				if (timer.NoteCall(maxWait))
+				{
+					// Stopped first, so that the countdown still running cannot cause a second run.
+					timer.Stop();
+					timer.Fire();
+					return;
+				}
+
 				timer.Slide();
 				// Once the countdown has been restarted maxResets times, the action runs now
 				// rather than being postponed forever by a steady stream of calls.
@@ -90,13 +115,34 @@
 				{
 					lock (sActive)
 					{
+						timer.OpenWait(delay);
 						sActive[sLastAction = act] = sLastTimer[0] = timer;
 					}
 				}
 			}
 		}
 
-		public static void Delay(Action<object> act, object arg, int delay = 100, int maxResets = int.MaxValue, bool uithread = true)
+		/// <summary>
+		/// Runs act with an argument once calls with an equal delegate have paused for delay
+		/// milliseconds.
+		/// </summary>
+		/// <param name="act">The work to run.</param>
+		/// <param name="arg">
+		/// Argument for act. It is handed over when the timer is created; a call that finds an
+		/// existing timer does not replace it, also when that call forces the run.
+		/// </param>
+		/// <param name="delay">
+		/// Countdown in milliseconds. With zero or less every call gets its own run, and neither
+		/// maxResets nor maxWait applies.
+		/// </param>
+		/// <param name="maxResets">How many restarts of the countdown are allowed before act runs.</param>
+		/// <param name="uithread">Prefer the timer supplied by the host, if there is one.</param>
+		/// <param name="maxWait">
+		/// How long, in milliseconds, repeated calls may hold the run back, counted from the first
+		/// call after the last run or Cancel. It is checked on each call, so the run can come up to
+		/// one delay later. Zero or less means no limit.
+		/// </param>
+		public static void Delay(Action<object> act, object arg, int delay = 100, int maxResets = int.MaxValue, bool uithread = true, int maxWait = Timeout.Infinite)
 		{
 			SlidingTimer timer = null;
 			if (delay > 0)
@@ -118,6 +164,14 @@
 
 			if (timer != null)
 			{
+				if (timer.NoteCall(maxWait))
+				{
+					// Stopped first, so that the countdown still running cannot cause a second run.
+					timer.Stop();
+					timer.Fire();
+					return;
+				}
+
 				timer.Slide();
 				if (timer.SlideCount > maxResets)
 				{
@@ -140,6 +194,7 @@
 				{
 					lock (sActive)
 					{
+						timer.OpenWait(delay);
 						sActive[sLastAct2 = act] = sLastTimer[1] = timer;
 					}
 				}
@@ -250,6 +305,8 @@
 				if (timer != null)
 				{
 					timer.Stop();
+					// The next Delay must not inherit waiting time from the cancelled run.
+					timer.CloseWait();
 					sLastAction = null;
 					sLastTimer[id] = null;
 					return true;
@@ -306,9 +363,67 @@
 				Arg = arg;
 			}
 
+			// State behind the maxWait limit of Delay, guarded by _sync. Times are readings of
+			// sClock, which is not affected by changes of the system time.
+			private static readonly System.Diagnostics.Stopwatch sClock = System.Diagnostics.Stopwatch.StartNew();
+			private long mWaitStart = -1; // -1 while no wait is open
+			private long mLastCall;
+			private int mCountdown;
+
+			/// <summary>
+			/// Starts measuring the wait of a new timer whose countdown lasts delay milliseconds.
+			/// </summary>
+			internal void OpenWait(int delay)
+			{
+				lock (_sync)
+				{
+					mCountdown = delay;
+					mWaitStart = mLastCall = sClock.ElapsedMilliseconds;
+				}
+			}
+
+			/// <summary>
+			/// Ends the current wait; the next call noted opens a new one.
+			/// </summary>
+			internal void CloseWait()
+			{
+				lock (_sync)
+				{
+					mWaitStart = -1;
+				}
+			}
+
+			/// <summary>
+			/// Notes a repeated Delay call. Returns true, and closes the wait, if the run has been
+			/// held back for maxWait milliseconds or more and should happen now.
+			/// </summary>
+			internal bool NoteCall(int maxWait)
+			{
+				lock (_sync)
+				{
+					long now = sClock.ElapsedMilliseconds;
+
+					// After a gap as long as the countdown the earlier run is over, even if a
+					// derived timer overrides Fire and never closed the wait.
+					if (mWaitStart < 0 || now - mLastCall >= mCountdown)
+					{
+						mWaitStart = now;
+					}
+					mLastCall = now;
+
+					if (maxWait > 0 && now - mWaitStart >= maxWait)
+					{
+						mWaitStart = -1;
+						return true;
+					}
+					return false;
+				}
+			}
+
 			public virtual void Fire()
 			{
 				SlideCount = 0;
+				CloseWait();
 
 				if (mHasArgs)
 					((Action<object>)mAct).Invoke(Arg);
